The upload client exists once per service: the plain WSSubirDocumentoExterno and the numbered services 2 to 15. A caller that knows only which service number a branch uses has no way to get the matching client. Today it has to declare and construct one variable per numbered class and pick among them. I would like to get the right client from a number from 1 to 15, and to see which service a given client will call. A number outside that range should fail clearly instead of reaching the wrong service.

Today the service a client calls is decided only by the running type. In execute, GxSoapClient.execute is given GetType().Name.Substring(5), which strips "SdtO_" from the class name. SdtO_WSSubirDocumentoExterno therefore calls WSSubirDocumentoExterno, and SdtO_WSSubirDocumentoExterno9 calls WSSubirDocumentoExterno9. The numbered subclasses hold no code of their own. This works, but the only way to reach service n is to name class n at compile time.

The synchronising process shows what that costs. It keeps a separate field for each client, such as AV37O_WSSubirDocumentoExterno2, AV66O_WSSubirDocumentoExterno5 and AV18O_WSSubirDocumentoExterno. It constructs each one with new and then calls execute on the one it wants, always with the same five arguments. Nothing in the client turns a service number into the right instance, and nothing tells a caller which service an instance will hit short of reading its type name.

I considered a constructor on the base class that takes the number. That does not fit how the class routes. The service comes from the type name, so the base class would need a stored field that overrides the name. The numbered classes would then carry two sources of truth. A static factory on the base class fits better. It returns the existing subclass for numbers 2 to 15 and the base class itself for 1, so execute keeps using the type name and nothing about routing changes. I considered building the type name as a string and creating the instance through reflection. I reject that because a typo or a later rename would only fail at run time. A switch statement over the fifteen constructors is checked by the compiler and reads plainly. I call the factory ForServiceNumber rather than naming it after branches, because the client cannot know how branches map to service numbers.

Next to the factory I add a read-only ServiceName property that returns GetType().Name.Substring(5), and execute passes ServiceName to GxSoapClient.execute. The string sent is identical to today's, so the SOAP call, its parameters and the parsing of outXML, SincErrorMsg and error stay as they are. The comment in execute that explained the GetType() name moves into the property's summary, so it does not go stale. The existing constructors stay public, and every call under uses keeps compiling and behaves as before.

Examples make the contract concrete. Today, a caller holding the number 9 has to write new SdtO_WSSubirDocumentoExterno9(context) by hand. With the change, ForServiceNumber(context, 9) returns that same type, and its ServiceName is "WSSubirDocumentoExterno9". ForServiceNumber(context, 1) returns a plain SdtO_WSSubirDocumentoExterno whose ServiceName is "WSSubirDocumentoExterno", which matches how the base class already serves as service "1". ForServiceNumber(context, 16) or ForServiceNumber(context, 0) throws ArgumentOutOfRangeException. Its parameter name is "number", its actual value is the number passed, and its message begins with "The service number must be between 1 and 15." No SOAP call is made in that case.

For edge cases, a class that someone derives further from a numbered client still gets its service from its own type name, exactly as execute does now. The property preserves that behaviour rather than fixing it, since changing routing is not the point here. Negative numbers fall into the default branch like any other out-of-range value. The context passed to the factory goes straight to the constructor, which ignores it as before, so the factory adds no state.

The documentation has to follow. The file header says the running type's name chooses the service, and it should also mention the number-based way in. The base class summary should say that a client can be obtained by number. The summary on SdtO_WSSubirDocumentoExterno2, which stands for all the numbered classes, should note that ForServiceNumber(context, 2) returns one. The remaining statements stay true.

A test should loop n from 1 to 15 and assert two things. ForServiceNumber(context, n).ServiceName must equal "WSSubirDocumentoExterno" for n = 1 and "WSSubirDocumentoExterno" + n otherwise. The returned object's exact type must be the matching class. The test should also assert that 0, 16 and -1 throw ArgumentOutOfRangeException with ParamName "number". Finally, it should check that ServiceName on a directly constructed SdtO_WSSubirDocumentoExterno12 is "WSSubirDocumentoExterno12", so the factory and the existing constructors agree.

@@ -2,7 +2,8 @@
  * Uploads one branch envelope: the company's RUC and the envelope's text go to the service through
  * GxSoapClient, and the answer's outXML, SincErrorMsg and error come back as out parameters. As
  * with the query client, the numbered subclasses carry no code and the running type's name chooses
- * the service, so every class shares the one execute.
+ * the service, so every class shares the one execute. A caller that holds only the service number
+ * can get the matching client from the base class's factory instead of naming the class itself.
  */
 using System;
 using System.Xml;
@@ -11,7 +12,8 @@
    /// <summary>
    /// Client of the web service WSSubirDocumentoExterno, which receives a branch's envelope. The
    /// numbered classes below are the same client for the services WSSubirDocumentoExterno2 to 15:
-   /// each calls the service named like its class less "SdtO_".
+   /// each calls the service named like its class less "SdtO_". ForServiceNumber gives the client
+   /// for a number from 1 to 15, where 1 is this class.
    /// </summary>
    public class SdtO_WSSubirDocumentoExterno
    {
@@ -20,6 +22,47 @@
       /// </summary>
       public SdtO_WSSubirDocumentoExterno( IGxContext context )
       {
+      }
+
+      /// <summary>
+      /// The web service that execute calls: the type name less "SdtO_", so
+      /// WSSubirDocumentoExterno for this class and WSSubirDocumentoExterno9 for
+      /// SdtO_WSSubirDocumentoExterno9.
+      /// </summary>
+      public string ServiceName
+      {
+         get {
+            return GetType().Name.Substring(5) ;
+         }
+      }
+
+      /// <summary>
+      /// Returns the client for service number 1 to 15: 1 is WSSubirDocumentoExterno itself and 2 to
+      /// 15 are the numbered classes. Any other number throws ArgumentOutOfRangeException.
+      /// </summary>
+      public static SdtO_WSSubirDocumentoExterno ForServiceNumber( IGxContext context ,
+                                                                   int number )
+      {
+         switch ( number )
+         {
+            case 1 : return new SdtO_WSSubirDocumentoExterno( context );
+            case 2 : return new SdtO_WSSubirDocumentoExterno2( context );
+            case 3 : return new SdtO_WSSubirDocumentoExterno3( context );
+            case 4 : return new SdtO_WSSubirDocumentoExterno4( context );
+            case 5 : return new SdtO_WSSubirDocumentoExterno5( context );
+            case 6 : return new SdtO_WSSubirDocumentoExterno6( context );
+            case 7 : return new SdtO_WSSubirDocumentoExterno7( context );
+            case 8 : return new SdtO_WSSubirDocumentoExterno8( context );
+            case 9 : return new SdtO_WSSubirDocumentoExterno9( context );
+            case 10 : return new SdtO_WSSubirDocumentoExterno10( context );
+            case 11 : return new SdtO_WSSubirDocumentoExterno11( context );
+            case 12 : return new SdtO_WSSubirDocumentoExterno12( context );
+            case 13 : return new SdtO_WSSubirDocumentoExterno13( context );
+            case 14 : return new SdtO_WSSubirDocumentoExterno14( context );
+            case 15 : return new SdtO_WSSubirDocumentoExterno15( context );
+            default :
+               throw new ArgumentOutOfRangeException( nameof( number ), number, "The service number must be between 1 and 15." );
+         }
       }
 
       /// <summary>
@@ -33,10 +76,9 @@
                            out bool aP4_error )
       {
          // The envelope is set as the text of ContenidoSobre, so XElement escapes its markup (<
-         // becomes &lt;) and the service receives it as one string. The name taken from GetType()
-         // gives WSSubirDocumentoExterno for this class and WSSubirDocumentoExterno9 for
-         // SdtO_WSSubirDocumentoExterno9.
-         var result = GxSoapClient.execute( GetType().Name.Substring(5), ("EmpresaRUC", aP0_EmpresaRUC), ("ContenidoSobre", aP1_ContenidoSobre));
+         // becomes &lt;) and the service receives it as one string. ServiceName picks the service
+         // from the running type.
+         var result = GxSoapClient.execute( ServiceName, ("EmpresaRUC", aP0_EmpresaRUC), ("ContenidoSobre", aP1_ContenidoSobre));
          aP2_outXML = result["outXML"];
          aP3_SincErrorMsg = result["SincErrorMsg"];
          // XmlConvert.ToBoolean accepts true, false, 1 and 0, with surrounding whitespace, and
@@ -48,6 +90,7 @@
 
    /// <summary>
    /// Only the type name differs, and it makes execute call WSSubirDocumentoExterno2.
+   /// ForServiceNumber( context, 2 ) returns one.
    /// </summary>
    public class SdtO_WSSubirDocumentoExterno2 : SdtO_WSSubirDocumentoExterno
    {
